The declaration contract is all or nothing. Code that only cares about the period, the filled-in steps, the outcome, the question flags or the attachments still has to depend on the whole declaration, `CopyFrom` included, and anything standing in for it has to supply every member. That hides what a consumer really reads and makes small fakes costly.

Let consumers depend on just one of those parts. `IEnrichedActualizationDeclaration` must stay the full contract, with the same members, types and signatures, so that existing implementers and callers build and behave as they do today.

`IEnrichedActualizationDeclaration` is a single flat interface. Its header comment already describes separate groups: the user and the dates, one object per step or sub-step, then outcome data such as incoherences and payment states. The `Show` flags even carry a comment announcing them as a block of six. The grouping exists in prose and in member order, but the type system knows nothing of it, so no consumer can ask for one group.

The cost falls on whoever takes the declaration as a parameter. `DisabilityAndRetirementStatementAssembler.FromDto` receives a full `IEnrichedActualizationDeclaration` next to its dto, and an assembler for one statement probably reads only a small slice of it. Its signature says it may read anything, and may even call `CopyFrom`. I can't narrow that parameter from here, but I can make narrowing possible, and each consumer can then move when somebody has a reason to touch it.

The approach is to give each group its own interface and have `IEnrichedActualizationDeclaration` extend all of them. I end up with `IEnrichedActualizationPeriod`, `IEnrichedActualizationSteps`, `IEnrichedActualizationOutcome`, `IEnrichedActualizationQuestions` and `IEnrichedActualizationAttachments`. `ProofOfDeclarationUrl`, `IsDacLight` and `CopyFrom` stay directly on the whole, because none of them belongs clearly to one part. `CopyFrom` in particular takes a whole declaration, so a slice is the wrong home for it.

The other route would be to expose each group as a property, something like an outcome object hanging off the declaration. That would read well, but it changes every access path and forces the implementing class to grow new members. Interface inheritance needs neither: a member declared on a base interface is reached through the derived one with the same expression. I also prefer to keep the parts beside the whole, since they have no meaning apart from it and the `using` directives they need are already there.

Take a consumer that only wants to know whether to ask about maintaining registration, and a test where `ShowMaintainRegistrationQuestion` is true. Today the parameter has to be `IEnrichedActualizationDeclaration`, so a hand-written fake must also provide a `User`, step objects, `Incoherences`, `CopyFrom` and the rest before it compiles. With the parts in place the parameter can be `IEnrichedActualizationQuestions`, and the fake supplies six booleans. The value read is true in both cases; only what has to be built around it shrinks.

For existing code, consider `CurrentDeclaration.CopyFrom(declaration)` in the model. The method remains on `IEnrichedActualizationDeclaration` with the same parameter type, so that call binds as before. A read such as `declaration.PaymentState` now resolves to a member inherited from `IEnrichedActualizationOutcome`, returning the same `PaymentState` from the same getter. A whole declaration also converts implicitly to any of its parts, so a method that narrows its parameter later needs no cast at its call sites.

The implementing class declares `CopyFrom` and `GetFullAttachmentsList` as ordinary public methods, and public members satisfy inherited interfaces without further work. The one thing that would break is an explicit implementation written as `IEnrichedActualizationDeclaration.SomeProperty`, because C# wants the declaring interface in that position. The properties are probably public too, but a full build has to confirm it. Reflection is the other edge: `GetProperties` on an interface type does not report inherited members, so any code that inspects this interface that way would have to be checked. The five new names should also be checked for clashes within the namespace.

Two comments need care. The note on the six flags says they follow, which only makes sense inside a longer list, so it becomes the summary of the questions interface. The warning that `ToSendAttachments` and `GetFullAttachmentsList` carry different element types currently sits on the property alone, with `IsDacLight` and `CopyFrom` between the two members. Once both live in the attachments interface they stand next to each other, and the warning belongs above the pair. The header comment also gains a short explanation of how the parts and the whole relate.

There is no runtime logic here, so the compiler does most of the checking. A useful test would assign one `EnrichedActualizationDeclaration` to a variable of each part and compare a value from each with the same value read through the whole, for instance `ActualizationEndDate` through the period and `IsContactNeeded` through the outcome. That pins down that the whole really extends every part, which is the property later narrowing relies on.

@@ -3,6 +3,9 @@
  * one object per step or sub-step; and outcome data such as incoherences, suspension and
  * validation dates, and registration and payment states. CopyFrom takes another declaration
  * through the same interface.
+ *
+ * Each part of the declaration is an interface of its own, so that code needing one part can ask
+ * for that part only. IEnrichedActualizationDeclaration extends them all.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,10 @@
 
 namespace prinevio.Sources.Model.EnrichedActualization.Declaration
 {
-    public interface IEnrichedActualizationDeclaration
+    /// <summary>
+    /// Who the declaration belongs to, and the dates that frame it.
+    /// </summary>
+    public interface IEnrichedActualizationPeriod
     {
         IDacUser User { get; }
 
@@ -22,7 +28,13 @@
         DateTime DeclarationPeriodEndDate { get; }
 
         DateTime ActualizationEndDate { get; }
+    }
 
+    /// <summary>
+    /// Content of the declaration, one object per step or sub-step.
+    /// </summary>
+    public interface IEnrichedActualizationSteps
+    {
         IMyActivitiesStep MyActivities { get; }
 
         IMyJobSearchActionsSubStep MyJobSearchActions { get; }
@@ -32,7 +44,13 @@
         ISpecialSituationsStep SpecialSituations { get; }
 
         IMaintainRegistrationStep MaintainRegistration { get; }
+    }
 
+    /// <summary>
+    /// Outcome data: incoherences, suspension and validation dates, and resulting states.
+    /// </summary>
+    public interface IEnrichedActualizationOutcome
+    {
         IEnumerable<string> Incoherences { get; }
 
         DateTime SuspensionDate { get; }
@@ -44,10 +62,13 @@
         RegistrationState RegistrationState { get; }
 
         PaymentState PaymentState { get; }
+    }
 
-        /// <summary>
-        /// Six get-only Show flags follow, each a plain bool.
-        /// </summary>
+    /// <summary>
+    /// Six get-only Show flags, each a plain bool.
+    /// </summary>
+    public interface IEnrichedActualizationQuestions
+    {
         bool ShowMaintainRegistrationQuestion { get; }
 
         bool ShowConfidenceLevelQuestion { get; }
@@ -59,19 +80,33 @@
         bool ShowSpecialSituationsPreloadedTrainingQuestion { get; }
 
         bool ShowSpecialSituationsInternshipQuestion { get; }
+    }
 
+    /// <summary>
+    /// ToSendAttachments yields DacToSendAttachmentData, while GetFullAttachmentsList returns
+    /// DacAttachmentData, a different type, so the two are not interchangeable.
+    /// </summary>
+    public interface IEnrichedActualizationAttachments
+    {
+        IEnumerable<DacToSendAttachmentData> ToSendAttachments { get; }
+
+        IEnumerable<DacAttachmentData> GetFullAttachmentsList();
+    }
+
+    /// <summary>
+    /// Whole declaration: every part above, plus the members that belong to no single part.
+    /// </summary>
+    public interface IEnrichedActualizationDeclaration :
+        IEnrichedActualizationPeriod,
+        IEnrichedActualizationSteps,
+        IEnrichedActualizationOutcome,
+        IEnrichedActualizationQuestions,
+        IEnrichedActualizationAttachments
+    {
         string ProofOfDeclarationUrl { get; }
-
-        /// <summary>
-        /// ToSendAttachments yields DacToSendAttachmentData, while GetFullAttachmentsList returns
-        /// DacAttachmentData, a different type, so the two are not interchangeable.
-        /// </summary>
-        IEnumerable<DacToSendAttachmentData> ToSendAttachments { get; }
 
         bool IsDacLight { get; }
 
         void CopyFrom(IEnrichedActualizationDeclaration declaration);
-
-        IEnumerable<DacAttachmentData> GetFullAttachmentsList();
     }
 }
